The audio multiple-mic measure request spells out its settings at length on private fields, where nobody using the class reads them and where the text can drift. It also converts the raw channel number to the channel enum in two separate places. Keep the setting descriptions with the public properties and the channel conversion in one spot, with no change in behaviour, XML output or public members.

The three private fields carry more than twenty lines of comment between them: a bit list for inputChannel, a unit and range for time, and a range for frequencies. None of that helps a caller, who only meets the public properties. The text has also started to go wrong. It offers an available range up to 65536 Hz for a List<ushort>, whose elements stop at 65535, and the channel comment opens with a "Resolution : ---" line that says nothing. The descriptions belong on the properties, which probably carry the same wording already. I have to check that before the field text goes, so that no bit meaning or unit is lost.

The second repetition is in code. The constructor takes a ushort and casts it to AudioInputChannel, and the InputChannelUInt16 setter performs the same cast on its own value. That property exists precisely to be the numeric view of the channel, so the constructor can simply assign to it. I also want its accessors to go through InputChannel instead of the backing field. The number-to-enum step then has one home in this class, and the field is touched only by the property that owns it. A short summary on InputChannelUInt16 explains why it is there and that the constructor relies on it.

I considered turning the fields into auto-properties, which would remove even more. I am leaving that alone: the class is serializable and inputChannel is marked NonSerialized, so field names and attributes may matter to saved data. The fields therefore keep their names, types, order, initialiser and attribute, and only their comments shrink to one line pointing at the properties. A separate private conversion helper would be no better, since InputChannelUInt16 already does that job.

Take a constructor call with inputChannel 5, which sets bits 0 and 2, the Ref and Error mics. Today the constructor casts 5 and stores it through InputChannel, and InputChannelUInt16 reads back 5. Afterwards the constructor hands 5 to InputChannelUInt16, whose setter applies the same cast and stores it through InputChannel, so both properties give the same values. For 0 the result is likewise 0 either way. A number with bits outside the five described ones is not rejected now and will not be rejected later, because no check is involved on either route.

Callers need no adjustment. The message conversion reads request.InputChannel as the enum and casts it to ushort itself, and that property keeps its type and accessors. The XML element name stays "InputChannel" and the numeric property stays hidden from the property grid. A useful test builds a request with 5, checks both channel properties, then sets InputChannelUInt16 to another value such as 16 and checks that InputChannel follows. An XML round trip would pin down that the element still holds the same channel.

@@ -19,32 +19,10 @@
     {
         #region The private member variables the message includes
 
-        /// <summary>
-        /// <para>Resolution : ---</para>
-        /// Input audio channel
-        /// 
-        /// bit 0: Ref mic.
-        /// bit 1: Headset mic.
-        /// bit 2: Error mic.
-        /// bit 3: AUX mic. 1
-        /// bit 4: AUX mic. 2
-        /// </summary>
+        // Ranges, units and bit meanings are documented on the public properties.
         [NonSerialized]
         private AudioInputChannel inputChannel;
-
-        /// <summary>
-        /// Time for block execution 
-        /// 
-        /// Unit of Measure = [ms] 
-        /// Range: [0; 65535] ms 
-        /// </summary>
         private ushort time;
-
-        /// <summary>
-        /// Descrete Frequencies to measure and report [Hz]
-        /// 
-        /// Available range: [0; 65536] Hz.
-        /// </summary>
         private List<ushort> frequencies = new List<ushort>();
         #endregion
 
@@ -62,7 +40,7 @@
                                               List<ushort> frequencies,
                                               ushort time)
         {
-            this.InputChannel = (AudioInputChannel)inputChannel;
+            this.InputChannelUInt16 = inputChannel;
             this.Frequencies = frequencies;
             this.Time = time;
         }
@@ -101,12 +79,17 @@
             get { return inputChannel; }
             set { inputChannel = value; }
         }
+
+        /// <summary>
+        /// Numeric form of <see cref="InputChannel"/>, written to XML as "InputChannel".
+        /// The constructor also sets the channel through this property.
+        /// </summary>
         [Browsable(false)]
         [XmlElement("InputChannel")]
         public UInt16 InputChannelUInt16
         {
-            get { return (UInt16)inputChannel; }
-            set { inputChannel = (AudioInputChannel)value; }
+            get { return (UInt16)InputChannel; }
+            set { InputChannel = (AudioInputChannel)value; }
         }
 
 
